Redrawing a tab's overlaid graph depends on the form remembering a tool number. Every caller has to store it just before the draw, even though the draw is also given the same number. A caller that forgets would get curves for one tool and highlights for another. Each redraw also works out its sample dates twice and reads a trend that nothing uses. Redrawing a tab should depend only on that tab and the loaded results, with no repeated or unused work. The curves, the highlight positions and the reset to all tools on refresh must stay as they are.

The awkwardness sits around DrawMulitiResultGraph. It takes a control and a toolNo and uses that toolNo for DrawMultiDataGraph. The sample dates behind the highlights come from GetGraphDateTimes, which ignores the argument and reads the SelectedToolNo property on the form. So one redraw has two sources for the same number, and they agree only because every caller sets the property immediately beforehand.

All four callers follow that ritual. The refresh handler, graph_ToolNoChange, tab_ConditionsCtrlCreated and UpdateControlNotification each copy the graph's ToolNo into SelectedToolNo and then pass SelectedToolNo to the draw. In every case the value comes from the graph that is about to be drawn. In graph_ToolNoChange it comes from the event's sender, but the control is looked up by reference to that same graph, so it is still the same number.

A fifth caller that passed a tool number without storing it first would compile and mostly look right. Suppose the property still holds 3 from another tab and the new caller passes 5. Under the present lines the curves are drawn for tool 5 while the highlight indexes are computed from the samples of tool 3. Nothing would complain; the highlighted stretch would simply sit in the wrong place.

The simplest cure is to let DrawMulitiResultGraph read graph.ToolNo itself, since it already fetches the graph on its first line. The parameter then has no purpose, and one local value feeds both the curves and the dates. With the graph at tool 5, both parts use 5, whatever some other tab showed earlier. Callers only have to say which tab to redraw.

I considered keeping the property and assigning it inside the draw method. That removes the ritual but leaves form-wide state describing something that belongs to one graph, and GetGraphDateTimes would still depend on being called at the right moment. Passing the number down to GetGraphDateTimes makes the dependency plain in its signature. After that nothing needs SelectedToolNo, and as it is private it can go. The designer half of the partial class is the only other place that could refer to it, which is improbable but easily confirmed by a build.

The second piece of waste is the repeated date computation. DrawMulitiResultGraph calls GetGraphDateTimes and assigns the result to graph.GraphDateTimes. It then calls GetHighlightIndexes, which calls GetGraphDateTimes again with the same kind of argument. Both calls start from NewResult and the same tool number, so they describe the same samples. I keep the first list in a local, give it to the graph, and pass it to GetHighlightIndexes as well. The indexes then refer to the very list the graph holds, which is what they are meant to do. GetHighlightIndexes only reads the list, so sharing it is harmless on that side.

GetGraphDateTimes also does work whose outcome is dropped. It fetches the path result, takes the target load type of the selected tab, reads that trend into ret, and filters ret by the valid indexes. The returned dates are then built only from validindexes and dtList. The filtered ret never reaches them, so a position beyond the end of the trend is not excluded from the dates today, and it will not be afterwards either. Removing that block keeps the returned list as it is.

That block has another oddity: it looks at the selected tab even when a different tab is being redrawn. Dropping it means a redraw no longer touches any tab but its own. The only effect I can imagine losing is a failure raised by that unused read, or some lazy loading inside GetTrend. I expect GetTrend to be a plain read, but that should be checked before merging. If it did prepare something, the preparation would belong somewhere more explicit than a discarded variable.

With the dates handed in, GetHighlightIndexes no longer needs the instance and can be static. Its inner loop is two independent searches woven together: the first sample at or after BeginDate, and the first at or after EndDate, with a sentinel test on each and an early break once both are found. List already offers FindIndex, so each search becomes one call. The break only saved iterations and never changed which index was found, because each index is written just once.

The sentinels need care, because FindIndex reports a miss as -1 while the present code leaves Int32.MinValue for the begin and Int32.MaxValue for the end. I map the negative result back to those values, so the graph receives the same pairs. Letting -1 through would be wrong for another reason: -1 is also what the widening step produces when begin and end both land on index 0, so the two cases would be confused.

Take graph dates 10:00, 10:01 and 10:02 with a highlight that begins and ends at 10:01. The present loop sets both indexes to 1 and then steps the begin back, giving (0, 1). The new searches both return 1 and the unchanged widening test gives (0, 1) again. Now take a highlight from 10:03 to 10:05. Today neither condition is ever met, so the pair is (Int32.MinValue, Int32.MaxValue). The new searches both return -1 and are mapped to that same pair. An empty date list ends the same way in both versions.

The refresh handler deserves a closer look because it sets SelectedToolNo to Tool.InvalidNo before its loop as well as inside it. Inside the loop it sets the graph's ToolNo to Tool.InvalidNo right before drawing, and the draw will read exactly that. The assignment before the loop only ever primed the property, so it has no role once the property is gone. The assignment to the graph must stay ahead of the draw, and I word the comment there to say so. The three other callers simply lose the copying line, and in UpdateControlNotification the local for the program control can fold into the TargetSpans assignment, which still happens before the draw.

There is one ordering subtlety. Today, if drawing the curves itself caused another redraw through a tool change event, the property could shift before the dates were computed. Holding the number in a local for the whole redraw rules that out, so the curves and highlights of one pass always agree. In ordinary use, where no such nesting happens, the number is the same as before.

Tests should pin down the index pairs, since that is where the logic is rewritten. Useful cases are a highlight spanning several samples, one that collapses onto a single sample, one collapsing onto index 0 and so giving (-1, 0), one that begins inside the data and ends after the last sample, and one lying wholly after it. Being private, the method would probably be exercised through the form or by hand. A manual check should also set different tools in two tabs, redraw each in turn, and confirm that the curves and highlights follow that tab's own tool, and that a refresh returns both to all tools.

@@ -136,8 +136,6 @@
 
     private List<ProcessEnd> ProcessEnds { get; set; }
 
-    private int SelectedToolNo { get; set; }
-
     public OutPgCommentInfo OutPgCommentInfo { get; private set; }
 
     public CutResultMultiLoadEqualizeConfig MultiLoadEqualizeConfig { get; set; } = new();
@@ -428,8 +426,6 @@
         // Blocks until the operations and overlay data are both read, after which NewResult
         // reflects the checked runs.
         GetGraphData( SelectedIndexes );
-        // The tool filter is reset, so the redrawn graphs show every tool.
-        SelectedToolNo = Tool.InvalidNo;
         foreach ( var ctrl in tab.ConditionCtrls )
         {
             ctrl.DisplayGraphItems.Clear();
@@ -443,11 +439,10 @@
             ctrl.SetResult( NewResult );
             ctrl.UpdateTargetLoadCombobox();
             ctrl.UpdatePrgCtrl();
+            // The tool filter is reset before drawing, so the graph and its highlights include
+            // every valid sample of every tool.
             ctrl.GetGraph().ToolNo = Tool.InvalidNo;
-            SelectedToolNo = ctrl.GetGraph().ToolNo;
-            // Graph and highlights are drawn with the tool number just reset to InvalidNo, so
-            // every valid sample is included.
-            DrawMulitiResultGraph( ctrl, SelectedToolNo );
+            DrawMulitiResultGraph( ctrl );
             ctrl.DrawLine();
             ctrl.GetGraph().DrawToolNo();
             // Tabs can be added only once a non-null result is loaded.
@@ -685,18 +680,23 @@
         } );
     }
 
-    private void DrawMulitiResultGraph( LoadEqualizeConditionsCtrl ctrl, int toolNo )
+    /// <summary>
+    /// Redraws the overlaid results and the highlights of one tab. Both use the tool number that
+    /// the tab's own graph holds at the time of the call.
+    /// </summary>
+    private void DrawMulitiResultGraph( LoadEqualizeConditionsCtrl ctrl )
     {
         var graph = ctrl.GetGraph();
-        // Draws every loaded result for the given tool and trend type, using Operations to
-        // classify samples.
+        var toolNo = graph.ToolNo;
+        // Draws every loaded result for the graph's tool and the tab's trend type, using
+        // Operations to classify samples.
         graph.DrawMultiDataGraph( GraphResults, toolNo, Operations, ctrl.TargetLoadType );
-        var ctrlPrgView = ctrl.GetPrgCtrl();
         graph.HighLights.Clear();
         // Highlights are converted from the program view's date ranges into indexes within the
-        // graph's date list.
-        graph.GraphDateTimes = GetGraphDateTimes( NewResult );
-        graph.HighlightIndexes = GetHighlightIndexes( ctrlPrgView );
+        // same date list that the graph receives.
+        var graphDateTimes = GetGraphDateTimes( NewResult, toolNo );
+        graph.GraphDateTimes = graphDateTimes;
+        graph.HighlightIndexes = GetHighlightIndexes( ctrl.GetPrgCtrl(), graphDateTimes );
         graph.DrawHighLight();
     }
 
@@ -775,53 +775,34 @@
         }.ToArray() );
     }
 
-    private List<DateTime> GetGraphDateTimes( ICutResult res )
-    {
-        // Uses the trend type of the currently selected tab.
-        var pathRes = res.PathResults[res.TargetPathNo];
-        var selectedToolNo = SelectedToolNo;
-        var tl = tab.ConditionCtrls[tab.SelectedTabIndex].TargetLoadType;
-        var ret = pathRes.GetTrend( tl );
+    private List<DateTime> GetGraphDateTimes( ICutResult res, int toolNo )
+    {
         // dtList holds one date per trend sample, and the valid indexes point into it.
-        var dtList = ValidateIndexes( res, selectedToolNo, out var validindexes );
-        ret = validindexes.Where( x => x <= ret.Count - 1 ).Select( x => ret[x] ).ToList();
+        var dtList = ValidateIndexes( res, toolNo, out var validindexes );
         var dates = validindexes.Select( i => dtList[i] ).ToList();
         // The returned dates are sorted so that GetHighlightIndexes can scan them in time order.
         dates.InsertSort();
         return dates;
     }
 
-    private List<KeyValuePair<int, int>> GetHighlightIndexes( LoadEqualizePrgCtrl ctrlPrgView )
-    {
-        var highLightItems = ctrlPrgView.HighLights;
-        // Recomputes the graph dates with the current SelectedToolNo, so indexes match the drawn
-        // graph.
-        var graphDateTimes = GetGraphDateTimes( NewResult );
-
+    private static List<KeyValuePair<int, int>> GetHighlightIndexes( LoadEqualizePrgCtrl ctrlPrgView,
+        List<DateTime> graphDateTimes )
+    {
         var ret = new List<KeyValuePair<int, int>>();
-        foreach ( var item in highLightItems )
-        {
-            var highLightBeginIndex = Int32.MinValue;
-            var highLightEndIndex = Int32.MaxValue;
+        foreach ( var item in ctrlPrgView.HighLights )
+        {
             // Finds the first sample at or after the highlight's begin and the first at or after
-            // its end. MinValue and MaxValue remain when no sample qualifies.
-            for ( var i = 0; i < graphDateTimes.Count; i++ )
-            {
-                var t = graphDateTimes[i];
-                if ( t >= item.BeginDate && highLightBeginIndex == Int32.MinValue )
-                {
-                    highLightBeginIndex = i;
-                }
-
-                if ( t >= item.EndDate && highLightEndIndex == Int32.MaxValue )
-                {
-                    highLightEndIndex = i;
-                }
-
-                if ( highLightBeginIndex != Int32.MinValue && highLightEndIndex != Int32.MaxValue )
-                {
-                    break;
-                }
+            // its end. MinValue and MaxValue are used when no sample qualifies.
+            var highLightBeginIndex = graphDateTimes.FindIndex( t => t >= item.BeginDate );
+            if ( highLightBeginIndex < 0 )
+            {
+                highLightBeginIndex = Int32.MinValue;
+            }
+
+            var highLightEndIndex = graphDateTimes.FindIndex( t => t >= item.EndDate );
+            if ( highLightEndIndex < 0 )
+            {
+                highLightEndIndex = Int32.MaxValue;
             }
 
             // A range that falls on one sample is widened one step back. For example, dates 10:00,
@@ -863,8 +844,7 @@
         // Finds the tab whose graph raised the event by reference, then redraws that tab for the
         // new tool.
         var ctrl = tab.ConditionCtrls.FirstOrDefault( g => (object)g.GetGraph() == graph );
-        SelectedToolNo = graph.ToolNo;
-        DrawMulitiResultGraph( ctrl, SelectedToolNo );
+        DrawMulitiResultGraph( ctrl );
         graph.DrawTargetLineForMultiEqualize();
     }
 
@@ -974,8 +954,7 @@
         {
             e.Ctrl.UpdateControlStateForced();
             e.Ctrl.UpdatePrgCtrl();
-            SelectedToolNo = e.Ctrl.GetGraph().ToolNo;
-            DrawMulitiResultGraph( e.Ctrl, SelectedToolNo );
+            DrawMulitiResultGraph( e.Ctrl );
             e.Ctrl.DrawLine();
         }
     }
@@ -997,12 +976,10 @@
         // The Y-axis title follows the tab's target load name with its unit.
         sender.GetGraph().Graph.YAxis.Title.Text =
             sender.Config.TargetLoad.NameWithUnit;
-        SelectedToolNo = sender.GetGraph().ToolNo;
-        var loadEqualizePrgCtrl = sender.GetPrgCtrl();
         // The tab's selected spans are refreshed before redrawing, so the highlights match the
         // program view.
-        sender.TargetSpans = loadEqualizePrgCtrl.SelectedSpans;
-        DrawMulitiResultGraph( sender, SelectedToolNo );
+        sender.TargetSpans = sender.GetPrgCtrl().SelectedSpans;
+        DrawMulitiResultGraph( sender );
         sender.DrawLine();
     }
 
